PDFStandardRectangle is meant to describe a normalized region, yet a rectangle built from two points keeps its corners exactly as given. If the second point lies left of or below the first, Width or Height comes out negative and no point ever counts as inside. Callers cannot ask whether a rectangle is in this state, nor put it right without working out the corners themselves.

Let callers check whether the corners are in order and, when they want it, put them in order in place. Rectangles nobody asks to reorder must keep today's corners and results.

The constructor that takes two points stores them as they come. Its own comment says so: a UR that lies below or left of LL is kept as given, and Width or Height can come out negative. That is a deliberate choice, but it leaves the caller holding something that is not really a standard rectangle, with no help in getting from there to one.

The array side of the class behaves differently. The constructor that takes a PDFCosArray compares the first and third numbers, then the second and fourth, and swaps the elements wherever the lower-left value is the larger. So the class already knows how to normalize. The knowledge is simply locked inside a constructor, where a rectangle that already exists cannot reach it.

Take LL at (10, 20) and UR at (5, 8). Under the present lines the backing array holds 10, 20, 5, 8, so Width is 5 minus 10, which is -5, and Height is 8 minus 20, which is -12. Asking whether (7, 10) is inside gives false, because 7 is less than the LLX of 10. No other x helps either: anything from 10 upwards is greater than the URX of 5. The same four numbers arriving as a PDFCosArray become 5, 8, 10, 20 and behave as expected.

The tempting fix is to normalize in the two-point constructor. I decide against it, because the comment there records the current behaviour as intended, and a caller that reads LL back after construction would suddenly get a different point. It would also not be enough: as the comment on Width notes, corners can go out of order later through LL, UR or the setters. Ordering inside those setters would be worse still, since moving a rectangle by assigning one corner and then the other can pass through an unordered state, and a swap halfway would corrupt the result.

Making Width and Height absolute, or having the point test sort its bounds on the fly, would hide the symptom in one member while LLX and URX still told the other story. It would also alter results that callers get today. An explicit operation is the cleaner option: the caller decides when the corners are final and then asks for them to be ordered. I call it Normalize and pair it with a read-only IsNormalized, so that code receiving a rectangle from elsewhere can test it without changing it.

For the implementation I move the swap block out of the PDFCosArray constructor into a private static helper, ReorderCorners, and call it from both places. The comparisons and the order of the swaps stay as they are, so the constructor produces the same array as before and still works on the passed object itself. Having one copy of the rule matters here, because a second version written against LLX and URX could drift from what the constructor does.

Because the swap happens in place, Normalize keeps the same backing array and only exchanges elements within it. That looks right to me: the constructor already adopts the array it is given, so whoever else holds that array sees the ordered corners, much as they would see any other coordinate being written. It is a visible effect, though, and I state it in a comment at the method. Moving the elements rather than creating fresh numbers also means that no coordinate is rewritten or rounded.

The two axes are independent. With LL at (10, 4) and UR at (5, 10) only the horizontal pair is wrong, and the outcome has to be 5, 4, 10, 10. With the first example, Normalize gives 5, 8, 10, 20, so Width becomes 5, Height becomes 12, and the point (7, 10) is now inside. The area covered is the same either way; only the naming of the corners changes.

Equal coordinates count as ordered. The helper swaps only on a strict greater-than, so a rectangle of zero width or four zeros is left alone, and IsNormalized has to report true for it. I write the property as the negation of the same two comparisons, which guarantees that it is true after Normalize for any numbers at all. A version written with less-than-or-equal would disagree with the helper on a NaN coordinate, staying false however often the caller normalized.

Existing callers should not notice anything. Font metrics build their bounding box from four numbers, and the Type 3 glyph code reads LLX, LLY, URX and URY straight from the box it holds; neither asks for reordering, and the coordinates are read as before. Both additions are new names on the class, so nothing that compiles today resolves differently, barring a subclass that already declares one of them, which I think is unlikely.

The documentation deserves some care, because the trap is silent. The two-point constructor gets a remark saying that the corners are kept as given and pointing to Normalize. The coordinate test gets one saying that it expects ordered corners, since a plain false is easily mistaken for a genuine miss. The comment on Width now also mentions the way out of a negative value. None of this alters what those members return.

A test should pin down the untouched state first: after construction from (10, 20) and (5, 8), Width is still -5 and IsNormalized is false. After Normalize it should check all four coordinates, Width, Height and the point (7, 10). The mixed case with one axis reversed is worth its own check, as is calling Normalize twice, which must leave the second result equal to the first. Last, a PDFCosArray holding 10, 20, 5, 8 should still come out of its constructor ordered, to guard the moved block.

@@ -34,11 +34,15 @@
 		/// </summary>
 		/// <param name="ll">Lower-left corner of the standard rectangle.</param>
 		/// <param name="ur">Upper-right corner of the standard rectangle.</param>
+		/// <remarks>
+		///     The corners are kept as given. Call <see cref="Normalize"/> if they may be out of order.
+		/// </remarks>
 		public PDFStandardRectangle(PDFPoint ll, PDFPoint ur)
 		: this()
 		{
 			// LL is written before UR and the corners are not reordered here, so a UR that lies
-			// below or left of LL is kept as given and Width or Height can come out negative.
+			// below or left of LL is kept as given and Width or Height can come out negative
+			// until Normalize is called.
 			this.LL = ll;
 			this.UR = ur;
 		}
@@ -69,19 +73,7 @@
 			// The swaps are made on the passed array itself, which then becomes the backing store.
 			// For example, [10 20 5 8] becomes [5 8 10 20], so the lower-left corner always has
 			// the smaller coordinates.
-			double[] values = array.AllocateBuilder();
-			if (values[0] > values[2])
-			{
-				GARSALIX.Components.PDF4NET.Core.Cos.PDFCosObject aux = array[0];
-				array[0] = array[2];
-				array[2] = aux;
-			}
-			if (values[1] > values[3])
-			{
-				GARSALIX.Components.PDF4NET.Core.Cos.PDFCosObject aux = array[1];
-				array[1] = array[3];
-				array[3] = aux;
-			}
+			ReorderCorners(array);
 			mArray = array;
 		}
 
@@ -222,7 +214,8 @@
 		public double Width
 		{
 			// Width is negative only when the corners were set out of order through LL/UR or the
-			// setters, since the array constructors normalize.
+			// setters, since the array constructors normalize. Calling Normalize puts such
+			// corners in order.
 			get	{return this.URX - this.LLX;}
 			internal set
 			{
@@ -252,6 +245,20 @@
 				this.URY = this.LLY + value;
 			}
 		}
+
+		/// <summary>
+		///     Gets a value indicating whether the corners of the standard rectangle are in order.
+		/// </summary>
+		/// <value>true if neither coordinate of the lower-left corner is greater than that of the upper-right corner; otherwise, false.</value>
+		public bool IsNormalized
+		{
+			get
+			{
+				// These are the comparisons ReorderCorners swaps on, so this is always true after
+				// Normalize. Equal coordinates count as ordered.
+				return !( (LLX > URX) || (LLY > URY) );
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -285,9 +292,13 @@
 		/// <param name="x">Horizontal coordinate.</param>
 		/// <param name="y">Vertical coordinate.</param>
 		/// <returns>true if the coordinate is contained within this standard rectangle; otherwise, false.</returns>
+		/// <remarks>
+		///     The corners are expected to be in order, see <see cref="IsNormalized"/>.
+		/// </remarks>
 		public bool IsPointInRectangle(double x, double y)
 		{
 			// All four edges are inclusive, so a point lying on the border counts as inside.
+			// When the corners are out of order no point can pass all the checks.
 			if (x < this.LLX)
 				return false;
 			if (x > this.URX)
@@ -307,6 +318,40 @@
 		{
 			return mArray.AllocateBuilder();
 		}
+
+		/// <summary>
+		///     Puts the corners of the standard rectangle in order, so that the lower-left corner has the smaller coordinates.
+		/// </summary>
+		/// <remarks>
+		///     The horizontal and vertical coordinates are ordered independently. The region covered stays the same.
+		/// </remarks>
+		public void Normalize()
+		{
+			// The backing array is kept and only its elements change places, so anyone who shares
+			// the array sees the ordered corners too.
+			ReorderCorners(mArray);
+		}
+
+		/// <summary>
+		///     Swaps the coordinates that are out of order in the given array.
+		/// </summary>
+		/// <param name="array">Array with the four coordinates of a rectangle.</param>
+		private static void ReorderCorners(GARSALIX.Components.PDF4NET.Core.Cos.PDFCosArray array)
+		{
+			double[] values = array.AllocateBuilder();
+			if (values[0] > values[2])
+			{
+				GARSALIX.Components.PDF4NET.Core.Cos.PDFCosObject aux = array[0];
+				array[0] = array[2];
+				array[2] = aux;
+			}
+			if (values[1] > values[3])
+			{
+				GARSALIX.Components.PDF4NET.Core.Cos.PDFCosObject aux = array[1];
+				array[1] = array[3];
+				array[3] = aux;
+			}
+		}
 		#endregion
 
 		internal bool IsEmpty { get { return ResolvePartition; } }
